Equipment can put an item into a slot and clear a slot, but it cannot move items between slots, and it never says what it displaced. Equipping over an occupied slot silently drops the old item id, so a caller that wants to drop it as loot or move it elsewhere has to peek first and juggle the slots itself. Swapping primary and secondary weapons takes several calls. Equip and unequip should report the item that left the slot. There should be a single way to exchange two slots' contents and a way to find which slot holds a given item. Existing callers must keep working unchanged.

Today `EquipItem` writes `items[(int)slot - 1] = itemId` and `UnequipItem` writes `-1` into the same cell. Both return void, so whatever was in the slot is simply lost. Every caller that cares about the old item has to call `PeekItem` on the slot first. Moving a weapon from primary to secondary takes an unequip followed by an equip with an id read earlier. The class is only an array of four ints, but it offers no way to ask about or rearrange that array beyond one cell at a time.

I want three things. First, `EquipItem` and `UnequipItem` should return the item the slot held before, or -1 if it was empty. Second, a method should exchange the contents of two slots. Third, a lookup should return the slot holding a given item id, or `EquipmentSlotType.None` if no slot holds it. Together these let a caller ask where an item is, move it, and learn what got pushed out, all without reaching into the slot arithmetic.

Changing the return type of `EquipItem` and `UnequipItem` from void to int is source-compatible. The game manager, bot manager, tutorial and avatar controller call them as statements, and a discarded int return still compiles. The other options are new `TryEquip` variants or an out parameter. Either would duplicate the slot-resolution switch or add overloads for no gain, so returning the previous value from the existing methods is the smallest honest change. For `EquipItem` the returned value must come from the resolved slot. When the caller passes `None`, the switch picks MeleeWeapon, Drone or PrimaryWeapon first, and I read the old value only after that, right before the store.

The swap reads one cell into a local, copies the other cell over, and writes the local back. Swapping a slot with itself is a natural no-op. Either slot may be empty: -1 just moves like any other id. Like `UnequipItem`, it does not accept `None`, because `(int)None - 1` would index -1 and throw. I say so in the method's summary instead of inventing a silent fallback that `UnequipItem` doesn't have either. `PeekItem` is the only method that maps `None` to "empty", and that stays as it is.

The lookup walks the array and returns `(EquipmentSlotType)(i + 1)` for the first match, which is the inverse of the `(int)slot - 1` indexing used everywhere else. A negative id returns `None` immediately. Without that check, searching for -1 would report the first empty slot, which is not what "where is this item" means. If the same id sits in two slots, the lower-numbered slot wins. The array is short and fixed, so a linear scan is fine.

For an example, say the primary slot holds item 5 and the secondary slot is empty. Today `EquipItem(7, EquipmentSlotType.PrimaryWeapon)` overwrites the 5 and the caller learns nothing. With the new lines it still stores 7 and returns 5. `UnequipItem(EquipmentSlotType.SecondaryWeapon)` returns -1. Starting again from the primary holding 5, `SwapItems(PrimaryWeapon, SecondaryWeapon)` leaves the primary at -1 and the secondary at 5. `FindSlot(5)` then returns `SecondaryWeapon`, and `FindSlot(-1)` returns `None`.

Nothing about the hash changes. `itemHash` and `EquipFromHash` still pack item + 1 into one byte per slot, so network packets and saved state are untouched. After a swap, the hash just has the two slots' bytes exchanged. `AddModifiers` still reads primary and falls back to melee as before. The class summary stays true, since -1 still marks an empty slot.

A test should pin down several things. Equipping over an occupied slot returns the old id, and equipping into an empty slot returns -1. Equipping with `None` returns the previous occupant of the slot the item data chooses. `UnequipItem` returns what was there and leaves -1 behind. Swapping two slots, one of them empty, exchanges them, and a round trip through `itemHash` and `EquipFromHash` reproduces the swapped layout. `FindSlot` returns the correct slot for an equipped id, and `None` for an id that isn't equipped and for -1.

@@ -36,9 +36,23 @@
         }
 
         /// <summary>
+        /// The slot that holds the item, or None when it is not equipped.
+        /// </summary>
+        public EquipmentSlotType FindSlot(int itemId)
+        {
+            if (itemId < 0)
+                return EquipmentSlotType.None;
+            for (int i = 0; i < items.Length; i++)
+                if (items[i] == itemId)
+                    return (EquipmentSlotType)(i + 1);
+            return EquipmentSlotType.None;
+        }
+
+        /// <summary>
         /// Slot None: the slot the item's data names.
+        /// Returns the item the slot held before (-1 if it was empty).
         /// </summary>
-        public void EquipItem(int itemId, EquipmentSlotType slot)
+        public int EquipItem(int itemId, EquipmentSlotType slot)
         {
             if (slot == EquipmentSlotType.None)
             {
@@ -55,12 +69,19 @@
                         break;
                 }
             }
+            int previous = items[(int)slot - 1];
             items[(int)slot - 1] = itemId;
+            return previous;
         }
 
-        public void UnequipItem(EquipmentSlotType slot)
+        /// <summary>
+        /// Returns the item the slot held (-1 if it was empty).
+        /// </summary>
+        public int UnequipItem(EquipmentSlotType slot)
         {
+            int previous = items[(int)slot - 1];
             items[(int)slot - 1] = -1;
+            return previous;
         }
 
         /// <summary>
@@ -74,5 +95,15 @@
             if (weapon >= 0)
                 attributes.AddModifiers(Settings.Instance.itemSettings.Items[weapon].data);
         }
+
+        /// <summary>
+        /// Exchanges the items of two slots; either may be empty, neither may be None.
+        /// </summary>
+        public void SwapItems(EquipmentSlotType first, EquipmentSlotType second)
+        {
+            int item = items[(int)first - 1];
+            items[(int)first - 1] = items[(int)second - 1];
+            items[(int)second - 1] = item;
+        }
     }
 }
